The yes/no popup corrects a few badly worded descriptions only after they are already on the label, so the wrong wording can flash up when the popup opens. The early-upgrade question is also corrected for just four prices; at any other price it keeps the wrong currency word. Players should see the right wording from the start, at every price, with other descriptions untouched.

Refresh puts the description on the label exactly as it is given. The correction happens elsewhere, in Update, which compares the label with five complete strings on every frame and overwrites it on a match. Between the Refresh call and the next Update the label holds the uncorrected text, so whether the player sees it depends on when in the frame the popup is refreshed. The comparison also goes on for as long as the popup is active, although the text only needs checking when it is set.

The second fault lies in the strings themselves. Four of the five are the same early-upgrade sentence with 15, 25, 50 or 100 in the middle, where 加倍 should read 金币. A description with 15 is eventually corrected, but the same sentence with 30 equals none of the literals and keeps 加倍 for good. Adding a literal for each new price would leave the same trap for the next one, so I want to recognise the sentence by the parts around the price and carry the price over as it stands.

I correct the string inside Refresh, before it is assigned, and drop Update. Keeping Update with a broader match would fix the prices but not the late correction. Fixing the localized texts at their source is arguably cleaner, but the popup already owns these replacements, and YesNoPopupManager passes it descriptions looked up by the Uid of each value, so the correction works here whatever the lookup returns. For the sentence I require both the known opening and the known wrong ending, compared ordinally. Replacing 加倍 wherever it occurs would be shorter, but it could damage another description that uses the word properly, for instance a special offer.

With the price 15, the present code first shows 为15加倍改进它吗？ and changes it to 为15金币改进它吗？ on a later Update; the new code assigns the 金币 form at once. With 30, the present code leaves 为30加倍改进它吗？ in place, while the new code gives 为30金币改进它吗？. The short 放弃？ still becomes 您确定要返回吗？, now straight away, and it still needs an exact match. A null description reaches the label today without being dereferenced, so I check for null before looking at the start and end of the string. A sentence that already says 金币 does not have the wrong ending and passes through unchanged.

One thing still has to be checked: if SlidingWindowPrefab has an Update of its own, the one here has been hiding it, and it would start to run. It probably has none, but that is worth confirming. A test should call Refresh and read the label without letting a frame pass, covering 放弃？, one of the four old prices, a price outside them such as 30, and an unrelated description that must come out identical.

@@ -14,6 +14,11 @@
 {
     public class YesNoPopup : SlidingWindowPrefab
     {
+        // The early-upgrade question is matched by the text around its price, so any price fits.
+        private const string EarlyUpgradeStart = "现在改善这种结构还为时过早。你想现在为";
+        private const string EarlyUpgradeWrongEnd = "加倍改进它吗？";
+        private const string EarlyUpgradeEnd = "金币改进它吗？";
+
         [SerializeField] private Text _description;
         [SerializeField] private Text _header;
         [SerializeField] private UISimpleButton _yesButton;
@@ -37,29 +42,23 @@
 
         public void Refresh (string description, string header)
         {
-            _description.text = description;
+            _description.text = CorrectWording(description);
             _header.text = header.ToUpper();
         }
 
-        private void Update()
+        private static string CorrectWording(string description)
         {
-            // Runs every frame and swaps a few exact description strings for replacement text;
-            // other descriptions are left unchanged, and a matching string set by Refresh is
-            // overwritten on the next frame.
-            if(_description.text == "放弃？")
-                _description.text = "您确定要返回吗？";
+            // Swaps known badly worded descriptions for replacement text before they are shown;
+            // other descriptions are returned unchanged.
+            if (description == "放弃？")
+                return "您确定要返回吗？";
 
-            if (_description.text == "现在改善这种结构还为时过早。你想现在为15加倍改进它吗？")
-                _description.text = "现在改善这种结构还为时过早。你想现在为15金币改进它吗？";
-            
-            if (_description.text == "现在改善这种结构还为时过早。你想现在为25加倍改进它吗？")
-                _description.text = "现在改善这种结构还为时过早。你想现在为25金币改进它吗？";
-            
-            if (_description.text == "现在改善这种结构还为时过早。你想现在为50加倍改进它吗？")
-                _description.text = "现在改善这种结构还为时过早。你想现在为50金币改进它吗？";
-            
-            if (_description.text == "现在改善这种结构还为时过早。你想现在为100加倍改进它吗？")
-                _description.text = "现在改善这种结构还为时过早。你想现在为100金币改进它吗？";
+            if (description != null
+                && description.StartsWith(EarlyUpgradeStart, StringComparison.Ordinal)
+                && description.EndsWith(EarlyUpgradeWrongEnd, StringComparison.Ordinal))
+                return description.Substring(0, description.Length - EarlyUpgradeWrongEnd.Length) + EarlyUpgradeEnd;
+
+            return description;
         }
 
         public void SetGrayButtons(bool isGrayIcons)
